After the reader pushes the stick to scroll the credits or licence text and lets go, the text freezes and only starts auto-scrolling again if analog input keeps arriving after the one-second pause ends. If the input source goes quiet, for example because focus moves elsewhere, the text stays stuck. Auto-scroll should pick up again by itself once the pause ends, with an inspector switch to keep today's behaviour.

Right now `currentScrollSpeed` is only ever set in `Reset` and in `HandleAnalog`. When the stick is pushed past 0.2, `HandleAnalog` sets the speed from the input and rearms `pauseTimer` to `PAUSE_TIME`. After release, a call with small input while `pauseTimer` is still positive sets the speed to zero. `Update` counts `pauseTimer` down, but it never touches the speed. So going back to `AUTO_SCROLL_SPEED` depends on one more `HandleAnalog` call arriving after the timer has run out. The comment above that logic already admits this. `HandleAnalog` is wired through `OnHandleAnalog` on the credits page's interactive objects, and those probably stop firing once they lose focus. In that case the text either sits frozen at zero speed or keeps running at the last input speed indefinitely.

The fix belongs in `Update`, because that is the only place that sees the timer expire. I decrement `pauseTimer` inside the existing `pauseTimer > 0f` block. If that decrement crosses to zero or below, I restore `AUTO_SCROLL_SPEED` there. Checking the crossing inside the block, rather than testing `pauseTimer <= 0f` on every frame, matters. It means a plain auto-scroll state is never rewritten, and input that is still held keeps its speed: every `HandleAnalog` call with real input sets the timer back to 1, so it never reaches zero between frames at normal frame rates. I would rather not move the resume logic out of `HandleAnalog`. Its `pauseTimer <= 0f` branch still does the right thing when calls do keep arriving, and the two paths agree on the result.

Some screens might prefer the text to stay where the reader left it until they touch the stick again. For those I add a public `ResumeAutoScrollAfterPause` flag next to the other inspector fields, with a tooltip in the same style. It defaults to true, so the credits page gets the new behaviour without any setup. With the flag off, the code behaves exactly as it does today. The comment in `HandleAnalog` describes the resume rule, so it has to be rewritten to name both cases.

Edge cases I considered:
- `Update` adds the offset before it decrements the timer. On the frame where the pause expires, the old speed (zero after release) still applies, and auto-scroll takes effect from the next frame.
- `Reset` leaves `pauseTimer` alone. A wrap that happens during a pause still ends with the auto speed once the timer runs out, which is what `Reset` sets anyway.
- A frame longer than one second while the stick is held would briefly drop to the auto speed. The next input call immediately restores the input speed.

An example with `ScrollSpeedModifier` at 0.5: the user pushes to 0.5, so the speed is 0.375 and `pauseTimer` is 1. On release the speed becomes 0, and no further calls arrive. Today `offsetY` never moves again. With the change, after about one second of frames (60 frames at roughly 0.0167 each), the speed returns to 0.1 and the offset grows by 0.05 per second. A test should cover three things: this release-then-silence sequence, a held stick keeping its speed across frames, and the flag turned off keeping the speed at zero.

@@ -19,6 +19,9 @@
         [TooltipAttribute("Amount that analog input (e.g. controller) is scaled by.")]
         public float ScrollSpeedInputScale = 0.75f;
 
+        [TooltipAttribute("Resume auto-scrolling on its own once the pause after analog input runs out.")]
+        public bool ResumeAutoScrollAfterPause = true;
+
         protected static readonly float MIN_OFFSET = -0.1f;
         protected static readonly float PAUSE_TIME = 1f;
         protected static readonly float AUTO_SCROLL_SPEED = 0.1f;
@@ -39,7 +42,8 @@
         {
             // Input within 0.2 of zero counts as none. Pushing sets the speed directly, e.g. 0.5 ×
             // 0.75 = 0.375, and rearms the one-second pause. After release the text holds still
-            // until pauseTimer runs out, and auto-scroll resumes only on a later call here.
+            // until pauseTimer runs out. Auto-scroll then resumes in Update when
+            // ResumeAutoScrollAfterPause is set, otherwise only on a later call here.
             if (Math.Abs(vertical) > 0.2f)
             {
                 currentScrollSpeed = vertical * ScrollSpeedInputScale;
@@ -63,6 +67,13 @@
             if (pauseTimer > 0f)
             {
                 pauseTimer -= deltaTime;
+
+                // Once the pause after input runs out, pick auto-scroll back up here instead of
+                // waiting for the next analog call, which may never come.
+                if (pauseTimer <= 0f && ResumeAutoScrollAfterPause)
+                {
+                    currentScrollSpeed = AUTO_SCROLL_SPEED;
+                }
             }
 
             Text.fontSharedMaterial.SetFloat("_VertexOffsetY", offsetY);
